When a background write of the leaderboard outbox fails, for example because the file is briefly locked or the disk is full, the pending scores stay unsaved until some later change happens to trigger another write. On a quiet server that may not happen before shutdown, so a crash loses scores that should have survived, or brings back ones already delivered. A failed background save should be repeated by the regular flush calls, with growing pauses so that a broken disk is not hammered. New changes must still be saved at the next flush, and the outbox format must stay as it is.

The weak spot is in SchedulePersist. It copies _pending, sets _dirty to false and hands the copy to SaveState through Task.Run. The flag is therefore cleared when the write is started, not when it succeeds. If SaveState throws, the exception sits in _persistTask, and nothing in SchedulePersist looks at it: the guard only asks whether the task is still running. A faulted task counts as completed, so it passes that test exactly like a successful one.

The only place that reacts to a failed background save is WaitForPersist, whose catch of AggregateException marks the state dirty again. That helps callers that block on the save, but FlushDue goes through SchedulePersist and never waits. I know that the server drives this class through FlushDue and calls Dispose on it, so the normal running path is precisely the one that forgets the failure.

Take one change to _pending and a write that fails because the file is locked. On the first FlushDue, _dirty is true, the snapshot is taken, _dirty becomes false and the task faults. On the second FlushDue, _dirty is false, so the guard returns at once, and so does every later call until something else changes _pending. The lock may last only a second, yet the file stays stale. With the new lines the second FlushDue finds the faulted task, books a repeat about 5 s ahead, and the first flush after that moment writes a fresh snapshot.

The smallest repair would be to set _dirty back to true when the finished task turns out to be faulted. I do not want to stop there. FlushDue is probably called very often, and with a disk that stays full every call that finds a faulted task would start another full write. The class already has a table of growing delays in RetrySchedule, so I reuse it: 5, 15 and 60 s, then 300 s for every further failure. A second table would only be one more thing to keep in step.

Catching the exception inside the Task.Run lambda and setting _dirty from there is the other obvious route. I reject it because it would write a plain bool field from a thread-pool thread while the owner reads and clears it. Looking at the finished task from the owner's own call keeps all the bookkeeping on one side. So a small HarvestCompletedPersist runs at the top of SchedulePersist: it returns if there is no finished task, otherwise it drops the task and either resets the failure count or raises it and books the time of the repeat.

I keep the booked repeat apart from _dirty on purpose. Today a new change after a failed save is written at the next flush, and that must not become slower. If the delay blocked every save, scores arriving just after a failure could sit in memory for up to 300 s. So SchedulePersist goes ahead when either _dirty is set or the booked time has come, and only the repeat of unchanged state has to wait. Starting any save clears the booked time, because the snapshot is taken from the whole of _pending and covers the failed one too. If that save fails as well, the next harvest books a new time with the next delay.

The blocking path needs care, because it can consume a task that the harvest has not yet seen. If WaitForPersist left a faulted task in the field and SubmitDurably then wrote the file successfully, the next flush would find the old fault and book a pointless repeat. So WaitForPersist sets _persistTask to null once the outcome is known. A successful write in SubmitDurably also clears the failure count and the booked time, since the complete state is then on disk. If that write fails, execution never reaches those assignments, and whatever was owed before is still owed.

Some details of the comparison matter. The booked time is a nullable long, and comparing null with <= gives false, so nothing booked means nothing due. Times are in whole Unix seconds, so a delay can come out up to a second short: a failure harvested at 1000.9 books 1005, which is reached 4.1 s later. That is harmless here. A save still running leaves _persistTask non-null, so there is never more than one background write, and _dirty stays set for a later flush as before.

A test should use an empty endpoint, so that no send result can touch _pending and hide the problem. It can force the write to fail, submit once and flush, remove the obstacle, and then keep flushing without submitting anything until the outbox holds the entry. Under the present lines that loop never ends; under the new ones it ends after roughly the first delay, so the timeout has to allow for more than 5 s.

Two further cases are worth pinning down. A second submit straight after a failed save should reach the disk at the next flush without waiting for the delay, and a successful SubmitDurably after a failed background save should leave no repeat booked. The snapshot type and the SaveState call stay the same, so an outbox already on disk is not affected. I add no warning for a failed background save: the complaint is about lost state, and a new log line would be a separate decision.

@@ -18,7 +18,8 @@
 public sealed class LeaderboardService : IDisposable
 {
     /// <summary>
-    /// Delays indexed by the attempt count. From the fourth failure on, every retry waits 300 s.
+    /// Delays indexed by the attempt count: 5, 15 and 60 s, then 300 s from the fourth failure on.
+    /// Shared by failed sends and failed background saves.
     /// </summary>
     private static readonly TimeSpan[] RetrySchedule =
     [
@@ -50,6 +51,14 @@
     /// </summary>
     private Task? _persistTask;
     /// <summary>
+    /// Background saves that failed in a row; picks the delay before the next repeat.
+    /// </summary>
+    private int _persistFailures;
+    /// <summary>
+    /// When a failed background save is due to be repeated; null while no repeat is owed.
+    /// </summary>
+    private long? _persistRetryUnixSeconds;
+    /// <summary>
     /// Set whenever _pending changes and is cleared when a snapshot is handed to a save.
     /// </summary>
     private bool _dirty;
@@ -101,6 +110,9 @@
         {
             SaveState(_outboxPath, new Dictionary<string, LeaderboardPendingEntry>(_pending, StringComparer.Ordinal));
             _dirty = false;
+            // The full state is on disk, so an earlier failed background save needs no repeat.
+            _persistFailures = 0;
+            _persistRetryUnixSeconds = null;
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -138,7 +150,8 @@
             }
             _inFlight.Add(key, new InFlightSubmission(entry, SubmitAsync(key, entry)));
         }
-        // Saves whatever the harvest changed, in the background.
+        // Saves whatever changed in the background, and repeats a failed save once its delay is
+        // over.
         SchedulePersist();
     }
 
@@ -223,16 +236,45 @@
 
     private void SchedulePersist()
     {
+        HarvestCompletedPersist();
         // When a save is still running, _dirty stays set and a later FlushDue saves the newer
         // state.
-        if (!_dirty || _persistTask is { IsCompleted: false })
+        if (_persistTask is not null)
+        {
+            return;
+        }
+        // New changes are saved at once; only the repeat of a failed save waits for its delay.
+        var retryDue = _persistRetryUnixSeconds <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (!_dirty && !retryDue)
         {
             return;
         }
         // The copy lets the background write run while _pending keeps changing.
         var snapshot = new Dictionary<string, LeaderboardPendingEntry>(_pending, StringComparer.Ordinal);
         _dirty = false;
+        // The snapshot is complete, so it also covers any save that failed before.
+        _persistRetryUnixSeconds = null;
         _persistTask = Task.Run(() => SaveState(_outboxPath, snapshot));
+    }
+
+    /// <summary>
+    /// Drops a finished background save and, if it failed, sets the time of its repeat.
+    /// </summary>
+    private void HarvestCompletedPersist()
+    {
+        if (_persistTask is not { IsCompleted: true } finished)
+        {
+            return;
+        }
+        _persistTask = null;
+        if (finished.IsCompletedSuccessfully)
+        {
+            _persistFailures = 0;
+            return;
+        }
+        var index = Math.Min(_persistFailures, RetrySchedule.Length - 1);
+        _persistFailures = Math.Min(_persistFailures + 1, RetrySchedule.Length);
+        _persistRetryUnixSeconds = DateTimeOffset.UtcNow.Add(RetrySchedule[index]).ToUnixTimeSeconds();
     }
 
     private void WaitForPersist()
@@ -246,6 +288,8 @@
             // A failed background save surfaces here and marks the state dirty again.
             _dirty = true;
         }
+        // The outcome is settled, so a later FlushDue must not harvest it again.
+        _persistTask = null;
     }
 
     // The older outbox kept only a kill count per player.
